When the opportunity form takes its labels from the Excel metadata, a field whose matching row has an empty or whitespace-only label loses its caption: the blank text replaces the default, and the user sees an unnamed date or number box. A blank label should count as no label, so the field keeps the caption it already has. This must hold for every field the method relabels today. Real labels must still be copied as they are written, and missing rows or absent fields must behave as now. The rule should also stop being repeated per field, so that it cannot drift.

The method goes through a fixed set of fourteen fields, from CampoFecha1 to icodcliRelacionado. For each one it checks that datosGenerales contains the key, looks in cacheetiexcel for the first row whose campo equals the member name ignoring case, and assigns that row's etiqueta to entry 0. If the lookup yields null, the ?? operator puts the existing label back.

The weakness is in that last operator. It reacts to null and to nothing else. A row that exists but holds an empty string in etiqueta is a successful lookup as far as ?? is concerned, so the empty string is written over a perfectly good default. The same happens with a label made only of spaces. The metadata comes from an Excel label table, where a cell left unfilled is an easy thing to have, though whether it arrives as null or as an empty string probably depends on how the table was loaded.

Take CampoFecha1 with a current label of "Fecha" and a row whose campo is "campofecha1" and whose etiqueta is "". Under the present lines the names match, Field returns "", ?? sees a non-null value, and the label becomes "". With the new rule the same row is found, the text is recognised as blank, nothing is assigned, and the label stays "Fecha". A form box without a caption tells the user nothing, so keeping the default is the better reading of a blank cell.

Now take the same field with an etiqueta of "Fecha de entrega". Both versions find the row and both end with "Fecha de entrega" in entry 0. The text goes in as it stands, with no trimming: a label with a trailing space but real content keeps that space. I only want to decide whether there is a label at all, and tidying the wording is a separate matter nobody needs here.

The correction could be made in place by wrapping each of the fourteen expressions in a blank test. I reject that because each expression already names its field three times on one very long line, and a further condition would need yet another copy or a local variable per block. The rule would still live in fourteen places, and one missed block would leave one field that can lose its caption while its neighbours cannot. That sort of difference is hard to spot by eye.

So I put the rule in one private helper, AplicarEtiquetaExcel, which receives the enum member, and the method becomes a plain sequence of calls. The presence check, the row search and the blank test then exist once. The only thing that varies between the present blocks is the member itself, including in the fechacierre block, whose stray space before the bracket has no meaning, so the helper needs no other parameter and no special case.

Another route would be to walk every key in datosGenerales and relabel whatever has a row. It is shorter still, but it changes which fields are affected. An existing comment states plainly that a field left out of the list is never relabelled even if the metadata has a row for it. Opening that up could alter captions that probably rely on being left alone, so I keep the explicit list and the same order of fields.

I also consider cleaning the data where it is loaded, turning blank labels into nulls inside the table so that ?? would do the job. The table sits in cacheetiexcel, which outlives this step, and other code may well read it. Rewriting its rows to suit one consumer would be a side effect far from the symptom. Judging the value at the point where it is about to be assigned keeps the table exactly as the service returns it.

For the test itself I use string.IsNullOrWhiteSpace. It covers null, which takes over the part ?? plays now, along with the empty string and strings of spaces or tabs. A narrower IsNullOrEmpty would let " " through, and on screen that looks just as unlabelled as "". A missing row needs no extra handling, because the null-conditional access after FirstOrDefault still gives null and falls into the same branch.

One case deserves a decision: two rows for the same field, the first blank and the second filled. Today the first match wins whatever it holds. I keep that, so the outcome is the existing caption and not the second row's text. Searching on for a usable label would be a new precedence rule among duplicates, and the file says clearly that the first row is the one taken. With the first row null the result is already the existing label, so blank and null now agree.

The helper reads entry 0 into a local before it searches the table. That is not only for brevity. The present assignment reaches for index 0 on every field it finds, so an empty list of entries fails even when no row matches. Fetching the entry first keeps that failure where it is, and avoids hiding a badly filled field behind the absence of a label. The entries are probably instances of the CampoFicha class, which the opportunity panel keeps in lists keyed by the same enum, so setting etiqueta through the local changes the stored entry.

The string comparison stays on CurrentCultureIgnoreCase. An ordinal comparison would arguably suit identifiers better, but it could change which rows match under some cultures, and it has nothing to do with blank captions. Mixing it in would make any difference in labels harder to attribute, so the helper carries the same comparison as the present blocks, with the member name supplied by the parameter.

Several comments have to follow the code. The opening description says only that fields with no matching row keep their label, so it must mention blank ones too. The remarks on the ContainsKey guard, the matching and the ?? fallback belong with the helper, where they become its summary. The note on the extra space in the fechacierre block loses its subject, and the closing advice to add a block of the same shape should speak of adding a call.

A test should fill datosGenerales with a few of these fields, give each a known caption, and supply metadata rows with real text, "", "   " and null in etiqueta, plus one field with no row. Only the first should change. It is worth running the blank case over all fourteen members, since uniform behaviour is the point. A field with two entries should show that only the first is relabelled, and a row for a member that is absent from datosGenerales should cause no error.

@@ -4,8 +4,8 @@
  * and loads its rows into cacheetiexcel. For each of a fixed set of date, time and numbered fields
  * that has an entry in datosGenerales, it finds a row whose "campo" matches the field name and
  * copies that row's "etiqueta" into the field's first entry. Fields missing from datosGenerales
- * are skipped, and fields with no matching row keep their current label, so datosGenerales must be
- * filled before this runs.
+ * are skipped, and fields with no matching row, or with a blank label in it, keep their current
+ * label, so datosGenerales must be filled before this runs.
  */
 using System.Data;
 using System.Linq;
@@ -35,93 +35,50 @@
                 // the most recent tipo decides which labels the table holds.
                 cacheetiexcel = ServicioComun.obtenerCamposEtiquetaExcel(_instancia,tablametaetiqueta);
 
-                // Each block checks ContainsKey first, because indexing datosGenerales with an
-                // absent key would throw. Only index 0 of the field's entries gets the new label.
-                if (datosGenerales.ContainsKey(CamposFichaOportunidad.CampoFecha1))
-                {
-                    // The match compares the enum member's ToString name, ignoring case under the
-                    // current culture. For example, a row with campo "campofecha1" matches
-                    // CampoFecha1. If several rows match, FirstOrDefault takes the first one. Rows
-                    // whose campo is DBNull read as null and never match. When no row matches, or
-                    // the matching etiqueta is null, the ?. and ?? keep the existing label.
-                    datosGenerales[CamposFichaOportunidad.CampoFecha1][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.CampoFecha1.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.CampoFecha1][0].etiqueta;
-                }
+                AplicarEtiquetaExcel(CamposFichaOportunidad.CampoFecha1);
 
-	            if (datosGenerales.ContainsKey(CamposFichaOportunidad.horaalta))
-	            {
-		            datosGenerales[CamposFichaOportunidad.horaalta][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.horaalta.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.horaalta][0].etiqueta;
-	            }
+                AplicarEtiquetaExcel(CamposFichaOportunidad.horaalta);
+                AplicarEtiquetaExcel(CamposFichaOportunidad.dfecha);
+                AplicarEtiquetaExcel(CamposFichaOportunidad.horapresupuesto);
 
-                if (datosGenerales.ContainsKey(CamposFichaOportunidad.dfecha))
-                {
-                    datosGenerales[CamposFichaOportunidad.dfecha][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.dfecha.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.dfecha][0].etiqueta;
-                }
-
-                if (datosGenerales.ContainsKey(CamposFichaOportunidad.horapresupuesto))
-                {
-                    datosGenerales[CamposFichaOportunidad.horapresupuesto][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.horapresupuesto.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.horapresupuesto][0].etiqueta;
-                }
-
-                // Same lookup and fallback as the blocks above. The extra space before the closing
-                // bracket does not change the key.
-                if (datosGenerales.ContainsKey(CamposFichaOportunidad.fechacierre ))
-                {
-                    datosGenerales[CamposFichaOportunidad.fechacierre ][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.fechacierre.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.fechacierre ][0].etiqueta;
-                }
-
-	            if (datosGenerales.ContainsKey(CamposFichaOportunidad.hora))
-	            {
-		            datosGenerales[CamposFichaOportunidad.hora][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.hora.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.hora][0].etiqueta;
-	            }
+                AplicarEtiquetaExcel(CamposFichaOportunidad.fechacierre);
+                AplicarEtiquetaExcel(CamposFichaOportunidad.hora);
 
                 // The follow-up date and time fields are handled one by one, like the others. A
                 // field left out of this list is never relabelled, even if the metadata table has
                 // a row for it.
-                if (datosGenerales.ContainsKey(CamposFichaOportunidad.fechaseguimiento))
-                {
-                    datosGenerales[CamposFichaOportunidad.fechaseguimiento][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.fechaseguimiento.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.fechaseguimiento][0].etiqueta;
-                }
-
-	            if (datosGenerales.ContainsKey(CamposFichaOportunidad.horaseguimiento))
-	            {
-		            datosGenerales[CamposFichaOportunidad.horaseguimiento][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.horaseguimiento.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.horaseguimiento][0].etiqueta;
-	            }
+                AplicarEtiquetaExcel(CamposFichaOportunidad.fechaseguimiento);
+                AplicarEtiquetaExcel(CamposFichaOportunidad.horaseguimiento);
 
                 // The numbered fields Campo7, Campo17 and Campo18 follow the same rule. Their
                 // labels come only from the metadata table or from their existing value.
-                if (datosGenerales.ContainsKey(CamposFichaOportunidad.Campo7))
-                {
-                    datosGenerales[CamposFichaOportunidad.Campo7][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.Campo7.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.Campo7][0].etiqueta;
-                }
-
-                if (datosGenerales.ContainsKey(CamposFichaOportunidad.Campo17))
-                {
-                    datosGenerales[CamposFichaOportunidad.Campo17][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.Campo17.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.Campo17][0].etiqueta;
-                }
-
-                if (datosGenerales.ContainsKey(CamposFichaOportunidad.Campo18))
-                {
-                    datosGenerales[CamposFichaOportunidad.Campo18][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.Campo18.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.Campo18][0].etiqueta;
-                }
+                AplicarEtiquetaExcel(CamposFichaOportunidad.Campo7);
+                AplicarEtiquetaExcel(CamposFichaOportunidad.Campo17);
+                AplicarEtiquetaExcel(CamposFichaOportunidad.Campo18);
 
                 // The planned start and end fields are looked up independently. One can receive a
                 // new label while the other keeps its old one.
-                if (datosGenerales.ContainsKey(CamposFichaOportunidad.fechainiprev))
-                {
-                    datosGenerales[CamposFichaOportunidad.fechainiprev][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.fechainiprev.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.fechainiprev][0].etiqueta;
-                }
+                AplicarEtiquetaExcel(CamposFichaOportunidad.fechainiprev);
+                AplicarEtiquetaExcel(CamposFichaOportunidad.fechafinprev);
 
-                if (datosGenerales.ContainsKey(CamposFichaOportunidad.fechafinprev))
-                {
-                    datosGenerales[CamposFichaOportunidad.fechafinprev][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), CamposFichaOportunidad.fechafinprev.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.fechafinprev][0].etiqueta;
-                }
+                // Last field handled. To relabel another field, add a call with its enum member.
+                AplicarEtiquetaExcel(CamposFichaOportunidad.icodcliRelacionado);
+            }
 
-                // Last field handled. To relabel another field, add a block of the same shape with
-                // its enum member, keeping the ContainsKey guard and the ?? fallback.
-                if (datosGenerales.ContainsKey(CamposFichaOportunidad.icodcliRelacionado))
-                {
-                    datosGenerales[CamposFichaOportunidad.icodcliRelacionado][0].etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string> ("campo"), CamposFichaOportunidad.icodcliRelacionado.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta") ?? datosGenerales[CamposFichaOportunidad.icodcliRelacionado][0].etiqueta;
-                }
+            /// <summary>
+            /// Copies the label of the first cacheetiexcel row whose "campo" equals the field name,
+            /// ignoring case, into the field's first entry. A field absent from datosGenerales is
+            /// skipped, and a missing row or a blank label leaves the current label as it is.
+            /// </summary>
+            private static void AplicarEtiquetaExcel(CamposFichaOportunidad campo)
+            {
+                if (!datosGenerales.ContainsKey(campo))
+                    return;
+
+                var entrada = datosGenerales[campo][0];
+                string etiqueta = cacheetiexcel.AsEnumerable().FirstOrDefault(x => string.Equals(x.Field<string>("campo"), campo.ToString(), System.StringComparison.CurrentCultureIgnoreCase))?.Field<string>("etiqueta");
+                if (!string.IsNullOrWhiteSpace(etiqueta))
+                    entrada.etiqueta = etiqueta;
 
             }
         }
